Chainloader.Start rereads each plug-in's attributes through reflection several times while it resolves load order. Inside Load it fetches the type's BepInPlugin attribute again, reads its BepInDependency attributes twice and its BepInIncompatibility attributes once more. The host starts the chainloader on every launch, so this repeated reflection adds avoidable startup cost. Each attribute should be read once per plug-in. Load order, log messages and skip decisions must stay exactly as they are.

Today Start makes one pass over every type in the given assemblies and keeps only a GUID-to-Type map. It already holds the BepInPlugin instance it matched on, then drops it. Later, Load works on each GUID and pays for reflection again. It calls type.GetCustomAttribute<BepInPlugin>() to get meta. It calls type.GetCustomAttributes<BepInDependency>() once to recurse into dependencies and once more to check versions. It calls type.GetCustomAttributes<BepInIncompatibility>() for the incompatibility check. Every one of these calls builds fresh attribute instances. So a plug-in costs five attribute lookups in total, and four of them repeat work the scan could have done.

My plan is to widen the map so each GUID holds a tuple: the Type, the BepInPlugin it matched, and arrays of its dependency and incompatibility attributes. All of these are captured in the scan. Load then takes everything from found[guid] and does no reflection at all. That leaves three lookups per plug-in, all made once. I thought about simply caching the dependency list in a local inside Load. That would save only one call, and Load would still reread meta, which the scan already has in hand. Keeping all per-type metadata in one spot is simpler. It is also the natural shape for a loader that only ever needs these four things.

The final loop also allocates a new HashSet<string> for every root GUID, even for GUIDs that an earlier dependency walk already finished. Load only ever adds to visiting and never removes from it. So one set, cleared before each root, gives exactly the same cycle protection as a fresh set, without the allocation. I will make both changes because they serve the same goal.

The behaviour has to stay identical. If two types declare the same GUID, the later one still overwrites the earlier one in the dictionary, as it does now. The only difference is that the overwritten type's attributes get read and then thrown away, which is negligible. The arrays keep attribute order, so dependencies are still recursed in the same order. Version checks still go against PluginInfos in the same sequence, and the first failing dependency still produces the same LogError text. Roots are still visited in ordinal GUID order. A test should load a plug-in with one dependency alongside that dependency and check that Plugins lists the dependency first. It should also check that a plug-in with a missing dependency and one hitting an incompatibility are skipped with the same messages as before.

Take the two plug-ins this program actually loads: Jotunn's Main with GUID "com.jotunn.jotunn" at version 2.30.2, and the mod's Plugin, which depends on it at 2.30.2 and declares two incompatibilities. Under the present lines, loading Plugin costs one BepInPlugin read, two dependency reads and one incompatibility read inside Load, and Main costs the same again. Under the new lines both cost nothing inside Load. Main still loads first, Plugin passes the check because 2.30.2 is not less than 2.30.2, and neither incompatible GUID is in PluginInfos. Both end up in Plugins in the same order as today.

@@ -54,28 +54,32 @@
     public static UnityEngine.GameObject ManagerObject { get; private set; }
     public static void Start(params Assembly[] assemblies)
     {
-        var found = new Dictionary<string, Type>();
+        // Each plug-in's attributes are read once here; Load only consults these cached values.
+        var found = new Dictionary<string, (Type Type, BepInPlugin Meta, BepInDependency[] Dependencies, BepInIncompatibility[] Incompatibilities)>();
         foreach (Assembly assembly in assemblies)
             foreach (Type type in assembly.GetTypes())
-                if (!type.IsAbstract && typeof(BaseUnityPlugin).IsAssignableFrom(type) && type.GetCustomAttribute<BepInPlugin>() is BepInPlugin meta) found[meta.GUID] = type;
+                if (!type.IsAbstract && typeof(BaseUnityPlugin).IsAssignableFrom(type) && type.GetCustomAttribute<BepInPlugin>() is BepInPlugin meta)
+                    found[meta.GUID] = (type, meta, type.GetCustomAttributes<BepInDependency>().ToArray(), type.GetCustomAttributes<BepInIncompatibility>().ToArray());
         Log.LogInfo(found.Count + " plugins to load");
         if (ManagerObject == null) { ManagerObject = new UnityEngine.GameObject("BepInEx_Manager"); UnityEngine.Object.DontDestroyOnLoad(ManagerObject); }
         var done = new HashSet<string>();
         void Load(string guid, HashSet<string> visiting)
         {
             if (done.Contains(guid) || !visiting.Add(guid)) return;
-            Type type = found[guid]; BepInPlugin meta = type.GetCustomAttribute<BepInPlugin>();
-            foreach (BepInDependency dep in type.GetCustomAttributes<BepInDependency>()) if (found.ContainsKey(dep.DependencyGUID)) Load(dep.DependencyGUID, visiting);
+            var (type, meta, dependencies, incompatibilities) = found[guid];
+            foreach (BepInDependency dep in dependencies) if (found.ContainsKey(dep.DependencyGUID)) Load(dep.DependencyGUID, visiting);
             done.Add(guid);
-            foreach (BepInDependency dep in type.GetCustomAttributes<BepInDependency>())
+            foreach (BepInDependency dep in dependencies)
                 if (!PluginInfos.TryGetValue(dep.DependencyGUID, out PluginInfo have) || have.Metadata.Version < dep.MinimumVersion)
                 { Log.LogError("Could not load [" + meta.Name + " " + meta.Version + "] because it has missing dependencies: " + dep.DependencyGUID + " (v" + dep.MinimumVersion + " or newer)"); return; }
-            foreach (BepInIncompatibility bad in type.GetCustomAttributes<BepInIncompatibility>())
+            foreach (BepInIncompatibility bad in incompatibilities)
                 if (PluginInfos.ContainsKey(bad.IncompatibilityGUID)) { Log.LogError("Could not load [" + meta.Name + " " + meta.Version + "] because it is incompatible with: " + bad.IncompatibilityGUID); return; }
             Log.LogInfo("Loading [" + meta.Name + " " + meta.Version + "]");
             if (ManagerObject.AddComponent(type) is BaseUnityPlugin plugin) Plugins.Add(plugin);
         }
-        foreach (string guid in found.Keys.OrderBy(g => g, StringComparer.Ordinal)) Load(guid, new HashSet<string>());
+        // Load only ever adds to the visiting set, so one set cleared per root behaves like a fresh one.
+        var roots = new HashSet<string>();
+        foreach (string guid in found.Keys.OrderBy(g => g, StringComparer.Ordinal)) { roots.Clear(); Load(guid, roots); }
         Log.LogMessage("Chainloader startup complete");
     }
     // Destroys the manager object (each plug-in gets OnDestroy) and forgets the loaded plug-ins.
